Calling Show on the main home screen a second time does not give the screen a first call would give. Tints from the earlier tier stay on the sky and house back, the loading panel never returns, open menus stay open, and a call made while another is still loading or playing its intro runs alongside it. A repeated Show should start over: loading panel back with an empty bar, menus closed, colours right for the current tier, and only the latest call deciding what appears. The first Show must look exactly as it does now.

Show does one thing: it reads an optional string and starts LoadMain. Nothing in it asks whether an earlier LoadMain is still running or has already finished. For a single call on a fresh object that is fine, because everything LoadMain relies on comes from the scene setup. For a second call on the same object, the starting point is whatever the first call left behind, and several of those leftovers are never put right.

The clearest leftover is colour. The tier switch assigns HouseBackSprite.color and SkySprite.color only for tier 1, and HouseBackSprite.color alone for tier 3. Tiers 2, 4, 5 and the fallback assign no colour at all, on the assumption that the sprites still carry the colours they had in the scene. After a tier 1 background has been built, that assumption no longer holds.

Take a player at tier 1 on the first Show and tier 2 on the second. Today the first pass sets the back to (0.16470589, 0.19607843, 0.32156864) and the sky to (0.30980393, 0.3019608, 0.44705883). The second pass changes the house sprite to mbg_02 and leaves both tints alone, so a tier 2 house stands in front of tier 1 colours. With the scene colours restored before the switch, the same sequence ends with mbg_02 and both sprites in their scene colours.

Tier 1 followed by tier 3 is subtler. The back is overwritten with (0.16470589, 0.3019608, 0.32156864), which is right, but the sky keeps the tier 1 tint because case 3 never mentions it. Restoring both colours first also fixes this, so I put the restore ahead of the switch and do not patch individual cases.

The scene colours have to be remembered before anything is tinted. I store them the first time the background is built, guarded by a flag, and do not add an Awake: the class derives from PanelBase, which may have its own Awake, and hiding that would be a poor trade for two fields. If either atlas is unassigned the method returns early, as the condition does now, so no tint is applied and there is nothing to remember.

The second problem is overlap. Suppose Show("login") has reached the intro and a plain Show() arrives. Today the second LoadMain gets through its request, skips the intro, sets the wrap mode to Loop and plays main_bg1_loop on the same animation. The first coroutine is still waiting on BackgroundAnimation.isPlaying, which now stays true because the loop never ends, so it wakes every frame for as long as the screen lives. The intro is also cut off by a call that knows nothing about it.

I solve this with a running number. Show raises latestShow and hands the value to LoadMain, which compares it after each point where it can be suspended: once when the home request has finished, and once per frame during the intro. A coroutine whose number is out of date leaves with yield break. After the intro nothing yields any more, so no further check is needed. In the example above, the first coroutine ends on its next frame and only the plain Show carries on.

Stopping the older coroutine from outside is the obvious alternative. StopAllCoroutines would also take down anything the base class may have started on this object, and stopping by name means starting LoadMain by name with a parameter that can legitimately be null, which I would rather not depend on. The number keeps the decision inside the methods it concerns, and it covers the progress callback as well, which stopping LoadMain alone would not obviously do.

That callback matters. An older request may still be in flight when a new one begins, and it would keep pushing its own progress into the bar, making it jump between two values. HomeApiCall therefore takes the same number and ignores reports that belong to an older Show. Since it now has an argument, LoadMain starts it by calling it directly instead of through its name as a string; it is still yielded on, so LoadMain resumes only when the request is done.

I do not cancel the older request. It runs to its end, just as both requests do now, and only its effect on this screen is dropped. If it happens to finish after the newer one, it probably refreshes the session player a second time without the labels following. That is a narrow window, and refilling labels from a superseded call is exactly what I want to avoid.

The visible state needs resetting too. When the first load finishes, LoadingPanel is off and GamePanel is on, so today a second Show waits for its request behind the old screen and shows no loading at all. On a repeat I turn the loading panel on, turn the game and UI panels off, set the bar to zero and close both menus. The panels go first, so the redraw of the bar happens on an active object. The menus are closed because otherwise one left open would come back together with the UI panel.

This reset runs only when latestShow is above 1. The first call keeps whatever panel states and bar value the scene has, so it behaves as before. One thing still has to be checked in the scene: the object carrying this component must not sit under GamePanel, or hiding that panel would stop its coroutines. It is probably outside already, since LoadMain itself is what switches GamePanel on. The menu references are tested for null in the reset, so a scene without one of them can still reload.

With these additions LoadMain would be hard to follow if the labels and sprite setup stayed inline, so I move those into methods of their own: one fills the labels and gauges, one builds the shared background, one applies the tier. The values, formats and order are the same; a levelupProgressRate of 45 still gives "45%" and a fill of 0.45. I considered a lookup table for the tiers, but with five short cases and two colours to restore, the switch reads just as well. Show keeps its signature, and the program registers the class by type as MainManager, so callers need no change.

A test should pin down the sequences and not just single calls: tier 1 then 2, and tier 1 then 3, comparing both colours with the scene values; a second Show during the request, checking that late progress from the first does not move the bar; and a plain Show during a login intro, checking that the first coroutine ends. One more should cover a single Show, confirming that the reset does not run. If a login call is superseded before its intro, the intro is not played, because the latest call decides; that deserves its own case so it stays deliberate.

@@ -4,7 +4,9 @@
  * and gauges from the session player and rebuilds the background sprites for the player's tier.
  * The loading panel is swapped for the game panel, an intro animation plays once when the
  * parameter is "login", and only after that does the UI panel appear, with the background and
- * clouds looping. The remaining methods toggle menu panels or load other scenes by name.
+ * clouds looping. A repeated Show goes back to the loading panel and starts over, and any earlier
+ * LoadMain that is still running gives up, so only the latest Show decides what appears. The
+ * remaining methods toggle menu panels or load other scenes by name.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,16 @@
 
     public UIAtlas OldAtlas;
 
+    // Number of the most recent Show call. A LoadMain holding a smaller number is out of date.
+    private int latestShow;
+
+    // Scene colours of the tinted sprites, remembered before the first tier tint is applied.
+    private bool sceneColorsStored;
+
+    private Color sceneHouseBackColor;
+
+    private Color sceneSkyColor;
+
     // Methods
     private IEnumerator Start()
     {
@@ -88,25 +100,99 @@
         // missing parameter.
         string parameter = (param.Length > 0) ? param[0] as string : null;
         Debug.Log(param.Length);
-        StartCoroutine(LoadMain(parameter));
-    }
-
-    private IEnumerator HomeApiCall()
-    {
-        // The progress callback pushes each reported value into the loading bar and forces an
-        // immediate redraw.
+        latestShow++;
+        // The first Show relies on the scene setup; later ones have to undo what the previous one
+        // left behind.
+        if (latestShow > 1)
+        {
+            ResetToLoading();
+        }
+        StartCoroutine(LoadMain(parameter, latestShow));
+    }
+
+    private IEnumerator HomeApiCall(int showNumber)
+    {
+        // The progress callback pushes each reported value into the loading bar, unless a newer
+        // Show has taken the bar over in the meantime.
         return ApiRequestFactory.GetHome().Send<object>(null, null, delegate(float p) {
-            LoadingProgressBar.sliderValue = p;
-            LoadingProgressBar.ForceUpdate();
+            if (showNumber == latestShow)
+            {
+                SetLoadingProgress(p);
+            }
         });
     }
 
-    private IEnumerator LoadMain(string parameter)
-    {
-        // Started by method name and yielded, so LoadMain resumes only after the home request's
-        // enumerator completes.
-        yield return StartCoroutine("HomeApiCall");
+    private IEnumerator LoadMain(string parameter, int showNumber)
+    {
+        // Yielded, so LoadMain resumes only after the home request's enumerator completes. By then
+        // a newer Show may have started its own LoadMain, and this one must leave the screen alone.
+        yield return StartCoroutine(HomeApiCall(showNumber));
+        if (showNumber != latestShow)
+        {
+            yield break;
+        }
         Player player = SessionUtil.FindPlayer();
+        FillPlayer(player);
+        BuildBackground(player);
+        this.LoadingPanel.SetActive(false);
+        this.GamePanel.SetActive(true);
+        // The UI panel stays hidden during the optional intro, so the menus appear only once the
+        // background is looping.
+        this.UIPanel.SetActive(false);
+        Debug.Log(parameter);
+        // Only the exact string "login" plays the one-shot intro, and the coroutine then waits
+        // frame by frame until it stops playing or a newer Show takes over.
+        if (!string.IsNullOrEmpty(parameter) && (parameter == "login"))
+        {
+            this.BackgroundAnimation.wrapMode = WrapMode.Once;
+            this.BackgroundAnimation.animation.Play("main_bg1");
+            while (this.BackgroundAnimation.isPlaying)
+            {
+                yield return null;
+                if (showNumber != latestShow)
+                {
+                    yield break;
+                }
+            }
+        }
+        // Nothing yields from here on, so no newer Show can come in between.
+        this.BackgroundAnimation.wrapMode = WrapMode.Loop;
+        this.BackgroundAnimation.Play("main_bg1_loop");
+        this.UIPanel.SetActive(true);
+        if (this.Cloud1Animation != null)
+        {
+            this.Cloud1Animation.Play();
+        }
+        if (this.Cloud2Animation != null)
+        {
+            this.Cloud2Animation.Play();
+        }
+    }
+
+    /// <summary>
+    /// Puts the screen back into its loading state before a repeated load.
+    /// </summary>
+    private void ResetToLoading()
+    {
+        this.LoadingPanel.SetActive(true);
+        this.GamePanel.SetActive(false);
+        this.UIPanel.SetActive(false);
+        CloseMenus();
+        // The loading panel is active by now, so the redraw reaches the visible bar.
+        SetLoadingProgress(0f);
+    }
+
+    /// <summary>
+    /// Sets the loading bar and forces an immediate redraw.
+    /// </summary>
+    private void SetLoadingProgress(float progress)
+    {
+        LoadingProgressBar.sliderValue = progress;
+        LoadingProgressBar.ForceUpdate();
+    }
+
+    private void FillPlayer(Player player)
+    {
         this.NameLabel.text = player.nickname;
         this.LevelLabel.text = player.level.ToString();
         this.LevelPercentLabel.text = player.levelupProgressRate.ToString() + "%";
@@ -119,92 +205,91 @@
         this.EssLabel.text = string.Format("{0:#,0}", player.essence);
         this.TuneProgressBar.sliderValue = (float) player.tunePercent / 100f;
         this.EssProgressBar.sliderValue = (float) player.essencePercent / 100f;
+    }
+
+    private void BuildBackground(Player player)
+    {
         // The background is rebuilt only when both atlases are assigned; otherwise the sprites
         // keep their scene setup.
-        if ((MainAtlas != null) && (OldAtlas != null))
-        {
-            this.SkySprite.atlas = OldAtlas;
-            this.HouseBackSprite.atlas = MainAtlas;
-            this.HouseBackSprite.spriteName = "mbg_0001";
-            this.HouseBackSprite.MakePixelPerfect();
-            this.SkySprite.spriteName = "bg_sky1";
-            this.SkySprite.transform.localPosition = new Vector3(0f, 356f, 0f);
-            this.SkySprite.transform.localScale = new Vector3(2000f, 1000f, 1f);
-            this.Cloud1Sprite.atlas = OldAtlas;
-            this.Cloud1Sprite.spriteName = "bg_cloud1";
-            this.Cloud1Sprite.depth = 1;
-            this.Cloud1Sprite.transform.localPosition = new Vector3(0f, 0f, -50f);
-            this.Cloud1Sprite.transform.localScale = new Vector3(718f, 106f, 0f);
-            this.Cloud2Sprite.atlas = OldAtlas;
-            this.Cloud2Sprite.spriteName = "bg_cloud2";
-            this.Cloud2Sprite.depth = 1;
-            this.Cloud2Sprite.transform.localPosition = new Vector3(0f, 0f, -50f);
-            this.Cloud2Sprite.transform.localScale = new Vector3(622f, 254f, 0f);
-            this.HouseSprite.atlas = MainAtlas;
-            // Tiers 1 to 5 pick matching house sprites. Any other tier falls back to the tier-1
-            // sprite but keeps the default colours. Only case 1 tints both the back and sky
-            // sprites, and case 3 tints the back only.
-            switch (player.tier)
-            {
-            case 1:
-                this.HouseSprite.spriteName = "mbg_01";
-                this.HouseBackSprite.color = new Color(0.16470589f, 0.19607843f, 0.32156864f);
-                this.SkySprite.color = new Color(0.30980393f, 0.3019608f, 0.44705883f);
-                break;
-
-            case 2:
-                this.HouseSprite.spriteName = "mbg_02";
-                break;
-
-            case 3:
-                this.HouseSprite.spriteName = "mbg_03";
-                this.HouseBackSprite.color = new Color(0.16470589f, 0.3019608f, 0.32156864f);
-                break;
-
-            case 4:
-                this.HouseSprite.spriteName = "mbg_04";
-                break;
-
-            case 5:
-                this.HouseSprite.spriteName = "mbg_05";
-                break;
-
-            default:
-                this.HouseSprite.spriteName = "mbg_01";
-                break;
-            }
-            this.HouseSprite.transform.localPosition = new Vector3(0f, -319f, -100f);
-            // Runs after the sprite name is chosen, so the size matches that tier's sprite.
-            this.HouseSprite.MakePixelPerfect();
-        }
-        this.LoadingPanel.SetActive(false);
-        this.GamePanel.SetActive(true);
-        // The UI panel stays hidden during the optional intro, so the menus appear only once the
-        // background is looping.
-        this.UIPanel.SetActive(false);
-        Debug.Log(parameter);
-        // Only the exact string "login" plays the one-shot intro, and the coroutine then waits
-        // frame by frame until it stops playing.
-        if (!string.IsNullOrEmpty(parameter) && (parameter == "login"))
-        {
-            this.BackgroundAnimation.wrapMode = WrapMode.Once;
-            this.BackgroundAnimation.animation.Play("main_bg1");
-            while (this.BackgroundAnimation.isPlaying)
-            {
-                yield return null;
-            }
-        }
-        this.BackgroundAnimation.wrapMode = WrapMode.Loop;
-        this.BackgroundAnimation.Play("main_bg1_loop");
-        this.UIPanel.SetActive(true);
-        if (this.Cloud1Animation != null)
-        {
-            this.Cloud1Animation.Play();
-        }
-        if (this.Cloud2Animation != null)
-        {
-            this.Cloud2Animation.Play();
-        }
+        if ((MainAtlas == null) || (OldAtlas == null))
+        {
+            return;
+        }
+        this.SkySprite.atlas = OldAtlas;
+        this.HouseBackSprite.atlas = MainAtlas;
+        this.HouseBackSprite.spriteName = "mbg_0001";
+        this.HouseBackSprite.MakePixelPerfect();
+        this.SkySprite.spriteName = "bg_sky1";
+        this.SkySprite.transform.localPosition = new Vector3(0f, 356f, 0f);
+        this.SkySprite.transform.localScale = new Vector3(2000f, 1000f, 1f);
+        this.Cloud1Sprite.atlas = OldAtlas;
+        this.Cloud1Sprite.spriteName = "bg_cloud1";
+        this.Cloud1Sprite.depth = 1;
+        this.Cloud1Sprite.transform.localPosition = new Vector3(0f, 0f, -50f);
+        this.Cloud1Sprite.transform.localScale = new Vector3(718f, 106f, 0f);
+        this.Cloud2Sprite.atlas = OldAtlas;
+        this.Cloud2Sprite.spriteName = "bg_cloud2";
+        this.Cloud2Sprite.depth = 1;
+        this.Cloud2Sprite.transform.localPosition = new Vector3(0f, 0f, -50f);
+        this.Cloud2Sprite.transform.localScale = new Vector3(622f, 254f, 0f);
+        this.HouseSprite.atlas = MainAtlas;
+        RestoreSceneColors();
+        ApplyTier(player);
+    }
+
+    /// <summary>
+    /// Remembers the scene colours on the first call and puts them back on every later one, so
+    /// that no tint survives from the tier shown before.
+    /// </summary>
+    private void RestoreSceneColors()
+    {
+        if (!sceneColorsStored)
+        {
+            sceneHouseBackColor = this.HouseBackSprite.color;
+            sceneSkyColor = this.SkySprite.color;
+            sceneColorsStored = true;
+        }
+        this.HouseBackSprite.color = sceneHouseBackColor;
+        this.SkySprite.color = sceneSkyColor;
+    }
+
+    private void ApplyTier(Player player)
+    {
+        // Tiers 1 to 5 pick matching house sprites. Any other tier falls back to the tier-1
+        // sprite but keeps the scene colours. Only case 1 tints both the back and sky sprites,
+        // and case 3 tints the back only.
+        switch (player.tier)
+        {
+        case 1:
+            this.HouseSprite.spriteName = "mbg_01";
+            this.HouseBackSprite.color = new Color(0.16470589f, 0.19607843f, 0.32156864f);
+            this.SkySprite.color = new Color(0.30980393f, 0.3019608f, 0.44705883f);
+            break;
+
+        case 2:
+            this.HouseSprite.spriteName = "mbg_02";
+            break;
+
+        case 3:
+            this.HouseSprite.spriteName = "mbg_03";
+            this.HouseBackSprite.color = new Color(0.16470589f, 0.3019608f, 0.32156864f);
+            break;
+
+        case 4:
+            this.HouseSprite.spriteName = "mbg_04";
+            break;
+
+        case 5:
+            this.HouseSprite.spriteName = "mbg_05";
+            break;
+
+        default:
+            this.HouseSprite.spriteName = "mbg_01";
+            break;
+        }
+        this.HouseSprite.transform.localPosition = new Vector3(0f, -319f, -100f);
+        // Runs after the sprite name is chosen, so the size matches that tier's sprite.
+        this.HouseSprite.MakePixelPerfect();
     }
 
     private void Update()
@@ -234,6 +319,21 @@
     private void CloseInventoryPopupMenu()
     {
         this.InventoryPopupMenuPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides both menus, skipping any that the scene does not assign.
+    /// </summary>
+    private void CloseMenus()
+    {
+        if (this.TopMenuPanel != null)
+        {
+            this.TopMenuPanel.SetActive(false);
+        }
+        if (this.InventoryPopupMenuPanel != null)
+        {
+            CloseInventoryPopupMenu();
+        }
     }
 
     /// <summary>
